When the client is logged out during maintenance, code that asks for a relog never hears back. The maintenance panel appears, but the caller's failure callback is only stored. It also stays stored when a relog attempt hits maintenance part-way through. Lists such as friends or messages then never get their "load failed" outcome. Callers waiting on a relog should get their failure callback as soon as maintenance blocks the login.

checkLoginWithActionAfterRelog stores both callbacks whenever isLogin is false. Under maintenance it then only publishes ShowMaintenancePanel and returns false. The stored failure callback runs only from the ServerLoginFailed, MaintenanceCheckFailed and SocialLoginFailed handlers. While maintenance blocks logging in, none of those is likely to fire. The maintenance branch of the MaintenanceCheckSuccess handler says so in its comment: pending callbacks stay stored.

Here is a concrete case with isLogin false and isMaintenance true. The server controller calls the check with loadFriends as the success callback and a FriendsLoadedFailed publish as the failure callback. Today the panel shows and false comes back. FriendsLoadedFailed is never published, so the friends view probably waits forever. The same happens when isMaintenance is false at first: RelogSocial goes out, and the relog chain probably reaches a maintenance check that reports isMaintenance true with isrelog set. The handler shows the panel and the callbacks sit there. A later unrelated login could then run that stale success callback.

I want one small private helper that ends a waiting relog without a login. It takes the stored failure callback, clears both fields, and then invokes the callback it took. Clearing first matters: if the failure callback calls checkLoginWithActionAfterRelog again, it can store a fresh pair without that pair being wiped afterwards. Dropping the success callback too means no later ServerLoginSuccess runs work whose failure was already reported.

The helper gets called in two spots, both only on the maintenance paths. In checkLoginWithActionAfterRelog, the callbacks are still stored as today, the panel is published, and then the helper runs. With the friends example, the sequence becomes: panel shown, FriendsLoadedFailed published at once, nothing stored, false returned. In the maintenance branch of the MaintenanceCheckSuccess handler, the helper runs after the panel, loading-panel and StartUpReady publishes. A relog interrupted by maintenance therefore ends with its failure outcome. During the ordinary startup check both fields are probably null, so that call does nothing.

An alternative would be to run the failure callback in checkLoginWithActionAfterRelog without ever storing it. That handles only the first spot and leaves the handler path hanging, so the shared helper is the better fit. The non-maintenance paths stay as they are. Three comments need mending: the handler comment about callbacks staying stored, the field summary that says each handler clears only the callback it runs, and the comment on the final return, which says false always means deferred work.

Callers that write `if (check(...)) { ... }` only act on true. Their failure callback now runs synchronously before the call returns false, which is harmless. A test should pin down four things. Under maintenance with isLogin false, the failure callback runs exactly once, the success callback never runs, and false is returned. After a MaintenanceCheckSuccess with isMaintenance true, a following ServerLoginSuccess runs no earlier success callback.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Each handler clears only the callback it runs, so the other stays stored until a later
-        /// event runs it or a new call replaces it.
+        /// event runs it or a new call replaces it. The maintenance paths are the exception: they
+        /// run the failure callback and drop both.
         /// </summary>
         private Action actionafterloginsuccess;
         private Action actionafterloginfailed;
@@ -106,11 +107,12 @@
                     }
                     else
                     {
-                        // Under maintenance no login is requested and no stored callback runs, so
-                        // pending callbacks stay stored.
+                        // Under maintenance no login is requested, so a waiting relog ends here:
+                        // the stored failure callback runs and both callbacks are dropped.
                         this.Publish(new ShowMaintenancePanel());
                         this.Publish(new HideLoadingPanel());
                         this.Publish(new StartUpReady());
+                        failPendingRelog();
                     }
                 });
 
@@ -146,6 +148,21 @@
         private void changeLoginState(bool newstate)
         {
             isLogin = newstate;
+        }
+
+        /// <summary>
+        /// Ends a waiting relog without a login: drops both stored callbacks, then runs the
+        /// failure callback once, so a later login cannot run a stale success callback.
+        /// </summary>
+        private void failPendingRelog()
+        {
+            Action failed = actionafterloginfailed;
+            actionafterloginsuccess = null;
+            actionafterloginfailed = null;
+            if (failed != null)
+            {
+                failed();
+            }
         }
 
         public bool checkLoginWithActionAfterRelog(Action actionafterloginsuccess, Action actionafterloginfailed)
@@ -163,6 +180,9 @@
                 if (isMaintenance)
                 {
                     this.Publish(new ShowMaintenancePanel());
+                    // No relog starts under maintenance, so the caller's failure callback runs at
+                    // once instead of staying stored.
+                    failPendingRelog();
                 }
                 else
                 {
@@ -170,7 +190,8 @@
                 }
                 
             }
-            // False means the caller's work is deferred to the stored callbacks.
+            // False means the caller's work is left to the callbacks: under maintenance the failure
+            // callback has already run, otherwise they wait for the relog.
             return false;
         }
 
